A dial-up connection can hold only one phone number, and nothing in its settings says whether to call again if that call fails. When the line is engaged, whoever dials has no saved alternative. Let a connection store up to two further numbers and how many extra times to go round them. The settings should also report the numbers in calling order, ignoring blanks, surrounding spaces and repeats, and say which number belongs to a given call and when to give up. Connections saved today must keep their values and still mean one call to one number.

The settings class keeps one number for a dial-up connection, under the DUNNumber key, with a property that passes the text straight to SetValue. That is all it knows about whom to call. There is no second number to fall back on and no value that says how persistent a dialler should be, so a busy line leaves code that works from these settings with nowhere to go.

Dial-up is the one connection type where this matters so plainly, because a phone number can be engaged while the provider behind it is perfectly healthy. A fallback number and a redial count are as much a part of describing the connection as the modem or the extra initialisation text. They therefore belong with the other dial-up keys and not in some separate place that each dialler would have to know about.

I want three new stored values: two alternate numbers and a count of redial rounds. The alternates follow the naming already used by DUNOptions and DUNOptions2, so they become DUNAlternateNumber and DUNAlternateNumber2, each with its own key. They write with an empty string as the default, just as DUNNumber does. DUNRedialRounds is a uint and hands the same constant to GetUInt32 and SetValue, which is the pattern the option words set.

One tempting alternative is to pack several numbers into the existing DUNNumber value with a separator. I reject that because the connection edit form puts DUNNumber straight into a text box and reads it back from there. A packed value would appear to the user as one strange number, and any code that dials the property as it stands would send the whole string to the modem. Dial strings can also contain punctuation with a meaning of its own, so no separator is obviously safe.

Storing the values alone would leave every caller to invent the order, the treatment of blanks and the stopping rule. I would rather have the settings answer those questions once. GetDialNumbers returns the usable numbers in calling order, and GetNumberForAttempt takes a call counted from zero and returns the number for it, or an empty string once no call is left. Both are methods and not properties, since they compute a result from several keys and have nothing to write back.

The list needs a little care because the values come from free text. Each one is trimmed, skipped if nothing remains, and skipped again if the same text is already in the list. Without the last rule, a user who types the main number into an alternate field would get the same engaged line twice in a row. The null-coalescing step is there because I have not confirmed what GetString returns for a key that was never written; it is probably an empty string, as the edit form compares DUNModem with one.

The comparison is on text and nothing cleverer. "555 0100" and " 555 0100" collapse into one entry, whereas "555 0100" and "5550100" remain two. Stripping inner spaces or punctuation would mean deciding what a modem ignores, and that is not a judgement these settings should make. The stored properties themselves are not touched by the trimming, so DUNNumber still hands back what the store holds and the form displays what it displays today.

For the count I choose rounds and not single calls. If it meant single extra calls, a value of one with three numbers would redial only the first of them, and the meaning would shift whenever somebody filled in an alternate. With rounds, a value of one always gives every number one more chance. The first pass is round zero, so the stored value is also the highest round allowed, which keeps the test to a single comparison.

Take a connection with DUNNumber "555 0100", DUNAlternateNumber empty, DUNAlternateNumber2 "555 0101" and DUNRedialRounds 1. At present only "555 0100" can be expressed at all. With the new members the list holds two numbers, and calls 0 to 3 give "555 0100", "555 0101", "555 0100" and "555 0101". Call 4 falls in round 4 / 2 = 2, which is greater than 1, so the answer is an empty string and the dialler stops.

Now take a connection saved before any of this exists, with "555 0100" and none of the new keys. The redial default is 0, so call 0 returns "555 0100", while call 1 is in round 1, which exceeds 0, and returns an empty string. That is one call to one number, which is all such a connection describes now. A default above zero would quietly make old connections ring repeatedly, and that could cost somebody money on a metered line.

The arithmetic has two traps. With no numbers at all the division would be by zero, so the count is tested first and the method returns an empty string. The other is overflow: working out a total as count times rounds plus one would wrap for a very large stored value, for instance to zero with uint.MaxValue rounds. Dividing the attempt by the count and comparing the round avoids the multiplication, and the remainder is always a valid index into a list of at most three.

I leave the pause between calls out. How long to wait depends on why the last call failed, and only the dialler learns that. I also keep the count free of an upper limit, in line with the other numeric properties, which store whatever they are given. The comment at the top of the source speaks of two option words sharing defaults, so it has to widen to all the numeric settings and mention the calling order. The list type needs System.Collections.Generic.

Existing callers are not disturbed. The edit form constructs these settings from another settings object and sets the modem, number, user name, password and extra initialisation through properties whose names and types I keep. It does not offer the new fields, so putting them on screen is separate work, as is having the dialler ask for each number in turn. Whether the copying constructor carries the new keys across rests on the base class; it probably does, as they are ordinary keys, but it is worth checking.

Tests should pin down the old-connection case first: one number, no new keys, one call and then an empty string. Next come the two-number example through call 4, an empty first number with a filled alternate, and a repeat that differs only by surrounding spaces. A connection with no numbers must yield an empty list and an empty string without throwing, and uint.MaxValue rounds should still return a number for call 0. A round trip of the three new properties completes the set.

@@ -2,19 +2,28 @@
  * Exposes dial-up connection settings as typed properties over the key/value store inherited from
  * BaseIPSettings, and each property reads and writes one fixed key. String properties read through
  * GetString with no default and write through SetValue with an empty string as the default. The
- * two option words pass the same numeric default to both GetUInt32 and SetValue, so reads and
- * writes agree on it. One constructor starts empty and the other builds on an existing
- * BaseSettings.
+ * numeric settings pass the same default to both GetUInt32 and SetValue, so reads and writes agree
+ * on it. The numbers to call, in order, are worked out from the stored numbers and redial rounds.
+ * One constructor starts empty and the other builds on an existing BaseSettings.
  */
+using System.Collections.Generic;
+
 namespace EncoreClientLibrary.Settings
 {
     public class DUNSettings : BaseIPSettings
     {
         private const string DUN_MODEM = "DUNModem";
         private const string DUN_NUMBER = "DUNNumber";
+        private const string DUN_ALTERNATE_NUMBER = "DUNAlternateNumber";
+        private const string DUN_ALTERNATE_NUMBER2 = "DUNAlternateNumber2";
         private const string DUN_USERNAME = "DUNUsername";
         private const string DUN_PASSWORD = "DUNPassword";
         private const string DUN_EXTRA_INITIALISATION = "DUNExtraInitialisation";
+        private const string DUN_REDIAL_ROUNDS = "DUNRedialRounds";
+        /// <summary>
+        /// Default for DUNRedialRounds: each number is called once and never redialled.
+        /// </summary>
+        private const uint DUN_REDIAL_ROUNDS_DEFAULT = 0;
         private const string DUN_OPTIONS = "DUNOptions";
         /// <summary>
         /// Default for DUNOptions, shared by its getter and setter; treat the number as an opaque
@@ -55,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// The number to call first; the alternate numbers follow it in order.
+        /// </summary>
         public string DUNNumber
         {
             get
@@ -64,6 +76,30 @@
             set
             {
                 SetValue(DUN_NUMBER, value, "");
+            }
+        }
+
+        public string DUNAlternateNumber
+        {
+            get
+            {
+                return GetString(DUN_ALTERNATE_NUMBER);
+            }
+            set
+            {
+                SetValue(DUN_ALTERNATE_NUMBER, value, "");
+            }
+        }
+
+        public string DUNAlternateNumber2
+        {
+            get
+            {
+                return GetString(DUN_ALTERNATE_NUMBER2);
+            }
+            set
+            {
+                SetValue(DUN_ALTERNATE_NUMBER2, value, "");
             }
         }
         
@@ -103,6 +139,21 @@
             }
         }
 
+        /// <summary>
+        /// How many more times to go through all the numbers after the first pass has failed.
+        /// </summary>
+        public uint DUNRedialRounds
+        {
+            get
+            {
+                return GetUInt32(DUN_REDIAL_ROUNDS, DUN_REDIAL_ROUNDS_DEFAULT);
+            }
+            set
+            {
+                SetValue(DUN_REDIAL_ROUNDS, value, DUN_REDIAL_ROUNDS_DEFAULT);
+            }
+        }
+
         public uint DUNOptions
         {
             get
@@ -125,6 +176,38 @@
             {
                 SetValue(DUN_OPTIONS2, value, DUN_OPTIONS2_DEFAULT);
             }
+        }
+
+        /// <summary>
+        /// The stored numbers in calling order, trimmed, without blanks or repeats.
+        /// </summary>
+        public IList<string> GetDialNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string stored in new string[] { DUNNumber, DUNAlternateNumber, DUNAlternateNumber2 })
+            {
+                string number = (stored ?? "").Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The number for a call counted from zero, or an empty string when no call is left.
+        /// </summary>
+        public string GetNumberForAttempt(uint attempt)
+        {
+            IList<string> numbers = GetDialNumbers();
+            uint count = (uint)numbers.Count;
+            // The first pass is round zero, so DUNRedialRounds is also the last round allowed.
+            if (count == 0 || attempt / count > DUNRedialRounds)
+            {
+                return "";
+            }
+            return numbers[(int)(attempt % count)];
         }
     }
 }
